When the game first runs, its asset bundles are copied into the local resource folder, and until that finishes the start callback stays silent. A loading screen has nothing to show in the meantime: the finished count and the expected total are both private. Players on a slow device cannot tell a long copy from a hang.

Please let game code follow this first-run copy, both by reading a 0 to 1 value at any time and by being told the finished and total file counts as they move. When nothing needs copying, the value should read as complete. Existing start-up behaviour must stay the same.

The copy step already keeps the two numbers a loading screen needs. currentCopyNum is the count that Update compares, and maxCopyNum receives bundles.Length once the bundle list is known. Both are private, and the only use Update makes of them is a yes-or-no test: is currentCopyNum at least maxCopyNum + 3? Until that is true, nothing reaches the code that started the resource system. The information exists; it just has no way out.

Take ten bundles. maxCopyNum becomes 10 and the target is 13, the extra three being the dependency index, the bundle map and the version file. With currentCopyNum at 6, the present test is 6 >= 13, which is false, so that frame says nothing to anyone. With the new lines the same frame raises CopyProgressChanged with 6 and 13, and CopyProgress reads about 0.46. At 13 the listener gets 13 and 13, and then the existing branch parses the indexes as it does now.

Simply exposing the two fields is tempting, but it would mislead. maxCopyNum starts at 100000 as a sentinel so that Update cannot finish early, and the comment beside the assignment says the two index copies may be counted while that sentinel still stands. A ratio built on it would be 2 out of 100003 and would then jump to 2 out of 13. It would also leave every caller to know about the extra three files. So I keep a separate copyTotal that means only what is safe to publish, and leave the sentinel doing its present job.

copyTotal has three states. It is -1 while the number of files is unknown, and CopyProgress then returns 0. It is 0 when both indexes are already local, and CopyProgress then returns 1. Otherwise it is the bundle count plus three, and the property returns the clamped ratio. With an empty bundle list the total is still 3, so a real copy can never be mistaken for the nothing-to-copy case, and there is no division by zero.

The already-local branch deserves its own assignment. I could derive "complete" from alreadyInit, but that only helps if the flag is set before the start callback runs, and I would rather not make the property depend on that order. Setting copyTotal to 0 ahead of the index parsing means a start callback that reads CopyProgress gets 1 in this branch. No progress notification goes out there, since there are no files to report on, and the doc comment ties the event to a first-run copy.

I raise the notification from Update and not from the places where a file is finished. Update is where completion is decided already, so the listener hears about progress at the same point in the frame as the finish test, and the report comes just before that test. The stored start callback is documented as running once the indexes are parsed, so the final full count always precedes it. The cost is granularity: if three files finish between two frames, the listener sees one step of three. For a progress bar that is the right trade. Where the copying is synchronous, all the files are probably done before the first Update, and the listener then gets a single report.

Repeated frames with no movement should stay quiet, so reportedCopyNum remembers the last value sent. It starts at -1, which lets an honest zero through as the first report. I only update it when somebody is subscribed, so a screen that attaches halfway, at 6 of 13, gets 6 and 13 on the next Update and does not have to wait for the seventh file. It is also stored before the event is raised: a listener that throws is not called again for the same count, and the following frame goes on to the finish test.

Both outputs are capped at the total. The counter is probably also moved by file copies requested outside start-up, and a bar showing 14 of 13 would be silly. The cap affects only what is published; the finish test still compares the raw counter. If a file fails and is never counted, the numbers stop short of the total, which tells the truth about a start-up that will not complete.

The literal 3 now matters in two places, so it becomes ExtraCopyNum and its explanation moves to the constant. The finish condition has the same value as before. The constructor keeps its signature, so the factory's new ResImpl() is unaffected. The factory probably hands the object out through the interface, in which case a loading screen needs the concrete type to reach these members; whether the interface should carry them too is a separate decision to check.

A test should pin down the three states: 0 before the list is known, 1 when the indexes are already local, and about 0.46 at 6 of 13. It should also check that two Updates at the same count raise one notification, that a late subscriber gets the current count, and that 13 of 13 arrives before the start callback.

@@ -33,12 +33,45 @@
     /// bundle count.
     /// </summary>
     private int maxCopyNum = 100000;
+    /// <summary>
+    /// Files copied on top of the bundles: the dependency index, the bundle map and the version
+    /// file.
+    /// </summary>
+    private const int ExtraCopyNum = 3;
+    /// <summary>
+    /// Number of files in the first-run copy: -1 while it is unknown, 0 when nothing has to be
+    /// copied.
+    /// </summary>
+    private int copyTotal = -1;
+    private int reportedCopyNum = -1;
     private string finishDownFile = "finishDown.txt";
     /// <summary>
     /// Stored by Start and invoked once the bundle indexes are parsed, either directly in
     /// PrepareForBundle or later from Update.
     /// </summary>
     private Void_Void alreadyCallBack;
+    /// <summary>
+    /// Raised from Update during a first-run copy with the finished and total file counts, each
+    /// time the finished count has moved. The full count is reported before the start callback.
+    /// </summary>
+    public event System.Action<int, int> CopyProgressChanged;
+
+    /// <summary>
+    /// Finished share of the first-run copy, from 0 to 1. It is 0 until the number of files is
+    /// known, and 1 when the local indexes already exist and nothing is copied.
+    /// </summary>
+    public float CopyProgress
+    {
+        get
+        {
+            if (copyTotal < 0)
+                return 0f;
+            if (copyTotal == 0)
+                return 1f;
+            return Mathf.Clamp01((float)currentCopyNum / copyTotal);
+        }
+    }
+
     public ResImpl()
     {
         resMgrImpl = ResMgr.GetInstance();
@@ -116,15 +149,34 @@
     #endregion
 
     /// <summary>
-    /// Runs every frame: it finishes deferred setup when copying is done, then always ticks ResMgr.
+    /// Raises CopyProgressChanged when the finished count differs from the one last reported.
+    /// </summary>
+    private void ReportCopyProgress()
+    {
+        if (copyTotal <= 0 || CopyProgressChanged == null)
+            return;
+
+        int finished = Mathf.Min(currentCopyNum, copyTotal);
+        if (finished == reportedCopyNum)
+            return;
+
+        // Stored first, so a listener that throws is not called again for the same count.
+        reportedCopyNum = finished;
+        CopyProgressChanged(finished, copyTotal);
+    }
+
+    /// <summary>
+    /// Runs every frame: it reports copy progress and finishes deferred setup when copying is
+    /// done, then always ticks ResMgr.
     /// </summary>
     public void Update()
     {
         if (!alreadyInit)
         {
-            // The extra 3 covers the dependency index, the bundle map and the version file on top
-            // of the bundles; with 10 bundles, setup completes after 13 copies.
-            if (currentCopyNum >= maxCopyNum + 3)
+            ReportCopyProgress();
+
+            // With 10 bundles, setup completes after 13 copies.
+            if (currentCopyNum >= maxCopyNum + ExtraCopyNum)
             {
                 InitBundleIndex();
                 InitBundleDep();
@@ -303,7 +355,8 @@
         else
         {
             // Both indexes are already local, so setup finishes here and Update's copy count is
-            // never used.
+            // never used. Progress reads as complete from here on, also inside the callback.
+            copyTotal = 0;
             InitBundleIndex();
             InitBundleDep();
             if (alreadyCallBack != null)
@@ -348,6 +401,7 @@
             // Set before any bundle copy, so Update's target stays at the sentinel while the two
             // index copies are counted.
             maxCopyNum = bundles.Length;
+            copyTotal = maxCopyNum + ExtraCopyNum;
             for (; i < bundles.Length; ++i)
             {
                 string srcBundle = GetResPath(EResPathType.eOrig) + "/" + bundles[i];
